The list panel does not recognise a row the user has emptied. If an existing division, additional place or bank account is reopened and its text erased, pressing OK can still store a row of empty strings, because only null cells count as blank. The add-row command uses a different test again: it looks at the first cell alone, so it refuses a row that has a branch but no bank name. Both should agree: a row is blank when none of its cells holds anything but spaces. Blank rows should not be stored, and any other row should allow a new one.

The panel has two places that need to know whether a grid row is blank, and they answer the question differently. btnOk_Click keeps a row when any cell's Value is not null. addNewRowToolStripMenuItem_Click calls the last row blank when the Value of cell 0 is null, whatever the other cells contain. Neither test looks at the text itself, and that is the root of both problems.

The OK path is the more harmful one, because it writes its mistake into the DataTable. When it keeps a row, it passes each cell through Convert.ToString, so an untouched cell goes into the DataTable as an empty string. When the panel is opened again, the handler that fills the grid probably copies those strings back as they are. From then on the cells hold "" rather than null, and the comparison with null can no longer tell that there is nothing in them.

Take a bank account saved with only its name, so that its three cells come back as the name, "" and "". The user erases the name and presses OK. Whatever erasing does to the first cell, the other two still hold "", which is not null, so count becomes 1 and a new rsBank row is added with BANKNAME, Branch and ACCOUNTNO all empty. Under the new test each cell becomes "" after Convert.ToString and Trim, no cell has text, and the row is skipped. The user sees the account disappear, which is what erasing it was meant to do.

An empty bank row is more than untidy. The form's required-field check probably just counts the rows of the bank table, so a row of empty strings would satisfy a rule that asks for real bank details. The form's save path runs CheckBlankData and also calls SaveGrid, so such a row would probably reach the database too. Stopping it when OK is pressed keeps both of those from having to know about it.

The add-row command goes wrong in both directions. With a last row of null, "Main Road" and null in the bank grid, cell 0 is null, so the user is told "Current Row Blank." although a branch has been typed, and OK would keep that very row. With a last row of "", "" and "", cell 0 is not null, so another row is stacked under an empty one. Under the new test the first case adds a row and the second shows the message, which is the reverse of today in each case and the right answer in both.

I want one definition of a blank row that both handlers call, so I put it in a small method, RowHasText, that takes a DataGridViewRow and returns true at the first cell whose trimmed text is not empty. Convert.ToString is the right conversion here because it gives an empty string for null and also for DBNull.Value, which is another value that passes a comparison with null while showing nothing on screen. It is also the conversion btnOk_Click already uses when it copies cells, so the test judges the same text that would be stored.

One alternative is to leave the tests alone and have the fill handlers turn empty strings back into null. That would repair the reopened case, but it would leave the add-row command looking at cell 0 only, and it would have to be repeated for each list. It would also do nothing about cells that hold only spaces. Another is to add a comparison with "" to the existing condition in each of the three loops. That fixes the stored rows but keeps three copies of a rule that has already drifted from the fourth one, and drift is what I am trying to end.

I count spaces as blank on purpose. A row made of nothing but spaces looks empty in the grid, and nobody can act on it later. Trimming is used only to decide whether the row stays. A kept row still stores each cell exactly as typed, so a name with a trailing space goes into the table unchanged.

With the test in one method, the inner loop over columns and the count variable have no work left in btnOk_Click. The three row loops stay, each with its own column names, since the lists store different fields. I also leave their slightly different loop bounds as they are: the bank block runs to Count - 1 inclusive and the others run below Count, which visits the same rows. Rewriting them to match would add noise without changing a result.

The present condition also asks whether Panel.Visible is true, and I keep that beside the new test. The comment there says it always holds while the panel is open, so it looks redundant. But Visible on a WinForms control is also false when its parent is not showing, so a handler invoked on a form that was never displayed keeps no rows today. Dropping the check would quietly change that case, and it has nothing to do with how a blank row is recognised.

In the add-row handler the three flag branches contain the same test, the same message and the same call to Rows.Add. Once the test covers the whole row, nothing in them depends on the list, so one branch that accepts any of the three flags is enough. When no flag is 1 the handler still does nothing. The branches could only have differed if two flags were set together, when the handler would run twice; the panel probably works on one list at a time, so I do not treat that as behaviour worth keeping.

An empty grid is an edge I leave alone. There lastRow is -1, and the comment beside it says that indexing the rows then throws and the message from that exception is shown. The new call still indexes Rows with lastRow inside the same try block, so that outcome stays. It may deserve better treatment one day, but that is a question about a grid with no rows, not about which rows are blank.

Callers see no difference in how the form is built: the menu creates it with its parameterless constructor, and the tests do the same. What does change is the content of the lists after OK, where rows of empty strings or spaces no longer appear. Records saved earlier with such a row are not touched on their own; the row should drop out the next time its list is opened and confirmed. The summaries on both handlers also need to change, because they describe the null test and the first-cell test as the rule.

A test should pin the rule at the row level and then once per list. A row of "", "" and "" must not survive OK, nor must one of spaces, while a row with only CITY filled must be kept with its other fields as empty strings. It needs the form actually shown, or the Panel.Visible condition hides every row and the test passes for the wrong reason. For the add-row command, a bank row with only a branch should grow the grid by one, and a row of empty strings should leave the count alone, though that second case raises a message box and so needs some way to dismiss it.

@@ -214,9 +214,27 @@
 				this.Con.Close();
 		}
 		/// <summary>
-		/// Appends a blank row only when the first cell of the current last row has a value, so the
-		/// user cannot stack empty rows. Only cell 0 is checked, so a row with just later cells
-		/// filled counts as blank.
+		/// Tells whether any cell of a grid row holds text. A row whose cells are all null, empty
+		/// or made of spaces is blank. The add-row handler and btnOk_Click both use this test, so
+		/// a row that OK would drop is also one the user cannot add another row below.
+		/// </summary>
+		bool RowHasText(DataGridViewRow row)
+		{
+				for (int x = 0; x <= row.Cells.Count - 1; x++)
+				{
+					// Convert.ToString gives "" for null and DBNull, so those cells are judged the
+					// same way as cells holding an empty string.
+					if (Convert.ToString(row.Cells[x].Value).Trim() != "")
+					{
+						return true;
+					}
+				}
+				return false;
+		}
+		/// <summary>
+		/// Appends a blank row only when the current last row has text in at least one cell, so the
+		/// user cannot stack empty rows. Every cell is checked, so a row with just later cells
+		/// filled does not count as blank.
 		/// </summary>
 		void addNewRowToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -225,23 +243,11 @@
 					// If the grid has no rows, lastRow is -1 and Rows[-1] throws. The catch below
 					// then shows that exception's message instead of adding a row.
 					int lastRow = this.Datagrid.RowCount - 1;
-					if (this.Flag_AdditionalPlace == 1)
+					// The three lists share the grid and the blank-row test, so one branch serves
+					// whichever flag is set.
+					if (this.Flag_AdditionalPlace == 1 || this.Flag_OtherPlaces == 1 || this.Flag_Bank == 1)
 					{
-						if (Datagrid.Rows[lastRow].Cells[0].Value == null)
-							MessageBox.Show("Current Row Blank.", "RenbeVan's MVAT Audit - Part2New13", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						else
-							Datagrid.Rows.Add();
-					}
-					if (this.Flag_OtherPlaces == 1)
-					{
-						if (Datagrid.Rows[lastRow].Cells[0].Value == null)
-							MessageBox.Show("Current Row Blank.", "RenbeVan's MVAT Audit - Part2New13", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						else
-							Datagrid.Rows.Add();
-					}
-					if (this.Flag_Bank == 1)
-					{
-						if (Datagrid.Rows[lastRow].Cells[0].Value == null)
+						if (!RowHasText(this.Datagrid.Rows[lastRow]))
 							MessageBox.Show("Current Row Blank.", "RenbeVan's MVAT Audit - Part2New13", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						else
 							Datagrid.Rows.Add();
@@ -286,31 +292,23 @@
 		}
 		/// <summary>
 		/// Replaces the DataTable for the active flag with the grid's non-empty rows, then closes
-		/// the panel and unlocks the window. A row counts as non-empty if any cell is not null.
+		/// the panel and unlocks the window. A row counts as non-empty if RowHasText finds text in
+		/// any cell, so a reopened row whose text has been erased is dropped from the list.
 		/// </summary>
 		void btnOk_Click(object sender, EventArgs e)
 		{
 				DataRow rsNew;
-					int count,i;
+					int i;
 				if (this.Flag_AdditionalPlace == 1)
 				{
 					this.rsAdditionalPlaces.Clear();
-					count = 0;
-					 // The loop's increment step also resets count to 0, so each row is judged on
-					 // its own cells. Row 0 with only CITY filled sets count to 1 and is kept, and
-					 // an all-null row 1 is skipped.
-					 for (i=0;i<this.Datagrid.Rows.Count; i++, count = 0)
+					 // Each row is judged on its own cells. Row 0 with only CITY filled is kept, and
+					 // a row 1 of nothing but null, empty or space-only cells is skipped.
+					 for (i=0;i<this.Datagrid.Rows.Count; i++)
 					{	
-							for (int x=0;x<this.Datagrid.Columns.Count; x++)
-							{		
-								// The Panel.Visible test is always true while the panel is open,
-								// so in practice only the null check decides.
-								if (this.Datagrid.Rows[i].Cells[x].Value != null && Panel.Visible ==true)
-								{
-								count=1;
-								}
-							}
-							if (count==1)
+							// The Panel.Visible test is always true while the panel is open, so in
+							// practice only RowHasText decides.
+							if (Panel.Visible == true && RowHasText(this.Datagrid.Rows[i]))
 							{
 								rsNew =  this.rsAdditionalPlaces.NewRow();
 								// Convert.ToString turns a null cell into an empty string, so
@@ -328,17 +326,9 @@
 				if(this.Flag_OtherPlaces == 1)
 				{
 					this.rsOtherPlaces.Clear();
-					count = 0;
-						for (i=0;i<this.Datagrid.Rows.Count; i++, count = 0)
+						for (i=0;i<this.Datagrid.Rows.Count; i++)
 						{	
-								for (int x=0;x<this.Datagrid.Columns.Count; x++)
-								{		
-									if (this.Datagrid.Rows[i].Cells[x].Value != null && Panel.Visible ==true)
-									{
-									count=1;
-									}
-								}
-								if (count==1)
+								if (Panel.Visible == true && RowHasText(this.Datagrid.Rows[i]))
 								{	
 									rsNew = this.rsOtherPlaces.NewRow();
 									rsNew["RCNO"] = Convert.ToString(this.Datagrid.Rows[i].Cells["RCNO"].Value);
@@ -354,19 +344,11 @@
 				if (this.Flag_Bank == 1)
 				{
 					this.rsBank.Clear();
-					count = 0;
 					// Same row filter as the two blocks above, written with <= Count - 1 bounds;
 					// it visits the same indices.
-					for (i = 0; i <= this.Datagrid.Rows.Count - 1; i++, count = 0)
+					for (i = 0; i <= this.Datagrid.Rows.Count - 1; i++)
 					{
-						for (int x = 0; x <= this.Datagrid.Columns.Count - 1; x++)
-						{
-							if (this.Datagrid.Rows[i].Cells[x].Value != null && Panel.Visible == true)
-							{
-								count = 1;
-							}
-						}
-						if (count == 1)
+						if (Panel.Visible == true && RowHasText(this.Datagrid.Rows[i]))
 						{
 							rsNew = this.rsBank.NewRow();
 							rsNew["BANKNAME"] = Convert.ToString(this.Datagrid.Rows[i].Cells["BankName"].Value);
